Several drop target tests pass even when the target reacts for the wrong reason. The milk factory, bin and eating tests look only after the object lands on its target, so a factory that produces, a bin that trashes or a pig that eats after any drop at all would go unnoticed. The garden test sends two water hits together and counts one seed, without saying which hit planted it. These tests should fail when something happens away from the target, or when the seed grows in the wrong spot. All present checks must stay.

The weakness is the same in all four tests: each states a cause in its comment but observes only the final effect. In the milk test the cow goes straight from (0, GROUND) to (4, -4.2), and the asserts that follow read its state, the snap point and the has_milked flag. Nothing says that those results depend on where the cow is dropped. The bin and carrot tests have the same shape: two frames, one drag onto the target, one step, then the counts.

The garden test is a sharper case of it. It reports a hit at 0.5, where a carrot still stands, and one at the emptied -0.5, then steps once and expects one seed. The comment explains that the seed belongs to the empty spot, but a count of one cannot tell the two hits apart. A garden that planted on the occupied spot and ignored the empty one would satisfy that check just as well.

For the three drag tests I want a control drop: the same object, the same gesture, but let go well clear of the target, with the effects checked to be absent. Merely asserting before the first drag that nothing has happened would be cheaper, but it would catch only effects that need no drop at all. The likelier mistake is a distance or overlap condition that is too generous, and only a real drop elsewhere exercises that. A separate test per control would repeat all the setup, so the control belongs in the existing scene, just before the drop that counts.

The distances are chosen so that the control is beyond doubt. The cow and the bin's carrot are let go at (-3, GROUND), seven units from the drop point at x = 4. The carrot in the eating test moves from -3 to -5, away from the pig at 0, so it never passes over the pig on its way. Each real drag then has to start from the new resting place, -3 or -5 instead of 0 or -3, while its end point stays as it is and the existing asserts keep their meaning.

Waiting time matters for a negative check, because an assert made too early proves nothing. The milk factory probably releases its product some way into an animation, so I give the cow 70 frames before checking that there is no Milk, that the snap point is empty and that has_milked is still false. The bin and the pig are expected to act within a single step, so 30 frames is ample there and also lets the carrot settle before it is picked up again.

Take a bin that trashes whatever is dropped anywhere. Today the carrot dropped at (4, GROUND) is gone after one step, the count is 0 as expected, and the test is content. With the control, the carrot dropped at (-3, GROUND) is already gone, the count is 0 where 1 is expected, and the test fails at that point. A correct bin leaves one carrot, no pipe smoke and no "trash" sound, and then goes through the same final drop as before.

For the garden I separate the hits instead of only adding a position check. After the hit at 0.5 and one step there must be 0 seeds and still 7 carrots, the six in the bed plus the pulled one. After the hit at -0.5 and another step there must be 1 seed, with its x at -0.5. With a garden that plants at 0.5 by mistake, the present count reads 1 and passes; the separated form reads 1 where 0 is wanted. The position check covers the remaining case, a hit in the right place whose seed appears elsewhere.

I compare only the seed's x, to two decimals, since its height and depth are the garden's own business and probably depend on the grow area. One thing still has to be checked when this runs: that the splash from the first hit does not linger in a way that disturbs the second. The five growing hits that follow still land on the seed at -0.5, so their comment remains true.

@@ -77,8 +77,14 @@
 		CharacterControl cow = TestScene.Character ("Cow", 0, GROUND);
 		cow.resource = Prefab ("Milk");
 		Engine.Run (2);
+		// Dropped on open ground, the cow is not milked, however long the factory is given.
+		TestScene.Drag (At (0, GROUND), At (-3, GROUND));
+		Engine.Run (70);
+		Assert.Null (snap.GetCharacterObject ());
+		Assert.Equal (0, TestScene.Count ("Milk"));
+		Assert.False (Tutorial.has_milked);
 		// Dropped at (4, -4.2), just above the snap point, the cow is held there at once.
-		TestScene.Drag (At (0, GROUND), At (4, -4.2f));
+		TestScene.Drag (At (-3, GROUND), At (4, -4.2f));
 		Assert.Equal (CharacterControl.STATE_GRABBED, cow.state);
 		Assert.Equal (cow, snap.GetCharacterObject ());
 		Assert.True (Tutorial.has_milked);
@@ -192,9 +198,16 @@
 		bin.point = bin.transform;
 		TestScene.Character ("Carrot", 0, GROUND, type.FOOD);
 		Engine.Run (2);
-		// A single step after the drop removes the carrot, makes a pipe smoke effect and records
-		// "trash".
-		TestScene.Drag (At (0, GROUND), At (4, GROUND));
+		// Dropped on open ground, the carrot stays, with no smoke and no sound from the bin.
+		TestScene.Drag (At (0, GROUND), At (-3, GROUND));
+		Engine.Run (30);
+		Assert.Null (snap.GetCharacterObject ());
+		Assert.Equal (1, TestScene.Count ("Carrot"));
+		Assert.Equal (0, TestScene.Count ("pipe_smoke_explode(Clone)"));
+		Assert.DoesNotContain ("trash", Engine.sounds);
+		// A single step after the drop on the bin removes the carrot, makes a pipe smoke effect and
+		// records "trash".
+		TestScene.Drag (At (-3, GROUND), At (4, GROUND));
 		Engine.Step ();
 		Assert.Equal (0, TestScene.Count ("Carrot"));
 		Assert.Equal (1, TestScene.Count ("pipe_smoke_explode(Clone)"));
@@ -288,9 +301,16 @@
 		TestScene.Character ("Pig", 0, GROUND);
 		TestScene.Character ("Carrot", -3, GROUND, type.FOOD);
 		Engine.Run (2);
+		// Dropped 5 away from the pig, the carrot is left alone.
+		TestScene.Drag (At (-3, GROUND), At (-5, GROUND));
+		Engine.Run (30);
+		Assert.Equal (1, TestScene.Count ("Carrot"));
+		Assert.Equal (0, TestScene.Count ("eating_effect(Clone)"));
+		Assert.DoesNotContain ("eating", Engine.sounds);
+		Assert.False (Tutorial.has_eaten);
 		// The carrot lands 0.5 from the pig and is gone after one step; the eating effect appears
 		// at the pig's spot (0, GROUND), not at the drop point.
-		TestScene.Drag (At (-3, GROUND), At (0.5f, GROUND));
+		TestScene.Drag (At (-5, GROUND), At (0.5f, GROUND));
 		Engine.Step ();
 		Assert.Equal (0, TestScene.Count ("Carrot"));
 		Near (At (0, GROUND), GameObject.Find ("eating_effect(Clone)").transform.position);
@@ -468,12 +488,17 @@
 		CharacterControl pulled = Object.FindObjectsOfType<CharacterControl> ().First (v => v.name == "Carrot" && v.transform.position.x == -0.5f);
 		TestScene.Drag (pulled.transform.position, At (6, 0));
 		Assert.True (pulled.GetIfSave ());
-		// Two hits, at 0.5 where a carrot still stands and at the emptied -0.5, give one seed
-		// after a step.
+		// A hit at 0.5, where a carrot still stands, plants nothing: there are still the 6 carrots
+		// in the bed and the pulled one.
 		Engine.ReportParticleCollision (ps, soil.gameObject, At (0.5f, -4));
+		Engine.Step ();
+		Assert.Equal (0, TestScene.Count ("Seed_Of_Carrot"));
+		Assert.Equal (7, TestScene.Count ("Carrot"));
+		// A hit at the emptied -0.5 gives one seed after a step, in that very spot.
 		Engine.ReportParticleCollision (ps, soil.gameObject, At (-0.5f, -4));
 		Engine.Step ();
 		Assert.Equal (1, TestScene.Count ("Seed_Of_Carrot"));
+		Assert.Equal (-0.5f, GameObject.Find ("Seed_Of_Carrot").transform.position.x, 2);
 		// Five more hits on the seed, 20 frames apart, grow it: the 6 carrots left in the bed, the
 		// pulled one and the new one make 8.
 		for (int i = 0; i < 5; i++) {
